The trust tests check apply and remove separately, but never together. Nothing shows that remove undoes apply exactly. Remove is never run twice, so its idempotence is untested. No test stores foreign entries that could be confused with the bundle's: another folder that also ends in \..., or a path that merely starts with the bundle path.

A wrong removal would quietly delete a user's own trusted locations, so these cases need coverage. The tests should show that:
- an apply followed by a remove restores the original value in its original order;
- a second remove still succeeds;
- entries that are not exactly the bundle's are never touched.

The tests build per-profile Variables keys under HKCU, call Program.Main with "-trust", a verb, "-bundle" and the temporary bundle path, and read TRUSTEDPATHS back. The apply test starts every profile at "C:\Other". After two applies, the supported profile holds "C:\Other;<entry>;<entry>\..." and the others are untouched. The remove test starts from that same three-entry value, runs remove once, and expects "C:\Other" back. It also expects the "Vide" profile to gain no subkeys.

Both tests are sound, but each covers only its own side. No test feeds apply's output into remove. In both, the only entry ending in \... belongs to the bundle, and no entry looks like the bundle path without being it.

These gaps matter for this command. TRUSTEDPATHS is a user's own list of trusted folders. If remove dropped every entry ending in \..., or anything starting with the bundle path, the tests would still pass, and a user would lose trusted locations they set up themselves. A second remove is also uncovered. Uninstall steps are often repeated, and a second run that failed or disturbed the value would go unnoticed.

I want a foreign entry that ends in \..., so I'm adding a constant OtherTree, equal to Other plus "\...", next to Other. That keeps the new values readable and in the same style as the existing literals.

The first new test is a round trip on the profile the apply test already shows as supported, R24.1\ACAD-5101:40C. It starts from "C:\Other;C:\Other\...". After apply I expect "C:\Other;C:\Other\...;<entry>;<entry>\...". That follows the pattern the apply test pins: bundle entries are appended after what was there. After remove I expect exactly "C:\Other;C:\Other\..." again. This checks both that the foreign \... entry survives and that the remaining order is unchanged. Comparing whole strings, rather than checking containment, is what catches reordering or a lost separator.

The second new test covers remove on a value that never held the bundle. It uses R25.0\ACAD-8101:40C, the profile the remove test already uses. The value is "C:\Other;C:\Other\...;<entry>.old". The last entry shares the bundle path as a prefix but is a different path, so remove should match whole entries only. I expect exit code 0 and the value byte for byte the same.

An alternative was a separate test for a second remove. Instead I'm sharpening the existing remove test: it runs remove a second time and asserts exit code 0 before its current checks. Those checks then run after two removes. They still require "C:\Other" on Dessin and no subkeys under Vide. That also shows a repeated remove creates no Variables key where none existed. Nothing existing is loosened; every current assertion stays as it is.

The constructor and Dispose still bracket each test, and every new key lives under AcadRoot, so cleanup needs nothing new. The new tests read no log output, so they don't depend on what the program writes there. The file's header comment still describes the new tests accurately.

@@ -21,6 +21,8 @@
         private const string Autodesk = @"SOFTWARE\Autodesk";
         private const string AcadRoot = Autodesk + @"\AutoCAD\";
         private const string Other = @"C:\Other";
+        /// <summary>A foreign entry that also ends in \... and must never be taken for the bundle's.</summary>
+        private const string OtherTree = Other + @"\...";
         /// <summary>
         /// A fresh GUID in "N" form (32 hex digits, no dashes) keeps the bundle path unique to each
         /// test instance.
@@ -64,6 +66,22 @@
         }
 
         [Fact]
+        public void ApplyThenRemove_RestoresTheOriginalValue()
+        {
+            // The foreign \... entry must survive, and the remaining entries must keep the
+            // order they had before apply.
+            const string profile = @"R24.1\ACAD-5101:40C\Profiles\Dessin";
+            string before = Other + ";" + OtherTree;
+            SetTrustedPaths(profile, before);
+
+            Assert.Equal(0, Trust("apply"));
+            Assert.Equal(before + ";" + _entry + ";" + _entry + @"\...", TrustedPaths(profile));
+
+            Assert.Equal(0, Trust("remove"));
+            Assert.Equal(before, TrustedPaths(profile));
+        }
+
+        [Fact]
         public void Remove_TakesBothEntriesOutAndCreatesNoVariables()
         {
             const string profiles = @"R25.0\ACAD-8101:40C\Profiles\";
@@ -72,10 +90,26 @@
             Registry.CurrentUser.CreateSubKey(AcadRoot + profiles + "Vide").Dispose();
 
             Assert.Equal(0, Trust("remove"));
+            // A second remove finds nothing left to take out and must still succeed.
+            Assert.Equal(0, Trust("remove"));
 
             Assert.Equal(Other, TrustedPaths(profiles + "Dessin"));
             using (RegistryKey empty = Registry.CurrentUser.OpenSubKey(AcadRoot + profiles + "Vide"))
                 Assert.Empty(empty.GetSubKeyNames());
+        }
+
+        [Fact]
+        public void Remove_LeavesValuesWithoutTheBundleUnchanged()
+        {
+            // The last entry only starts with the bundle path: remove must match whole
+            // entries, not prefixes.
+            const string profile = @"R25.0\ACAD-8101:40C\Profiles\Dessin";
+            string value = Other + ";" + OtherTree + ";" + _entry + ".old";
+            SetTrustedPaths(profile, value);
+
+            Assert.Equal(0, Trust("remove"));
+
+            Assert.Equal(value, TrustedPaths(profile));
         }
 
         /// <summary>
